A friend-application entry works out its "how long ago" text and its choice of button once, when it is filled in, and never again. If the request page stays open, an entry can keep saying "just now" for hours, and can keep offering the accept button for someone who has since become a friend. While an entry is on screen, its time text should stay correct to within a few seconds, and it should change to the already-friends button by itself. Only filling the entry in again should bring the accept button back. Wording and hour thresholds stay unchanged.

ShowDate takes a snapshot. It reads the clock into now, subtracts create_time, writes one text into apply_time, then walks FriendManager.Instance.Friends.Values to choose between get_btn and get_yet_btn. Both results depend on things that move while the player is looking: the clock and the friend list. Nothing in these lines looks at either of them a second time, so the entry is right at the moment it is filled in and drifts from then on.

An example shows the drift. Take an application that is 3500 seconds old when the slot is filled. That is under one hour, so the label gets the just-now text. If the page stays open for another 3700 seconds, the application is 7200 seconds old, and a fresh call would write "2" plus the hours text. With the present lines the label still says just now, because nobody asks again. With a periodic refresh, the same slot moves to the hours text within a few seconds of the age crossing each hour.

The button has the same problem with a worse effect, because it invites an action. If the applicant's guid is missing from the friend list when the slot is filled, get_btn is on. If the two become friends by another route a minute later, get_btn is still on, and the player can accept someone who is already a friend. The request page sends the accept message with the guid from the slot's Data, so that press leads to a pointless request to the server.

I could ask the page to refill its entries on a timer instead. That would repeat the whole job for each entry, including the message text and the GameObject name, and it would put knowledge of what goes stale into the page. The slot is the place that knows that only the time text and the button depend on the moment. So I split those two pieces out of ShowDate and let the slot repeat just them.

For the repetition I prefer InvokeRepeating to an Update method. SlotTypeBase is probably a MonoBehaviour with some life of its own, and a Unity message such as Update or OnEnable declared here could hide one declared there. A specifically named method started through InvokeRepeating carries no such risk. It also avoids doing work every frame for a label that changes at most once an hour. The cost is that the method is named by a string, so I keep that string in one constant used by both the start and the stop.

Five seconds seems a sensible interval. The hour label does not need better, and for the button it is a short enough wait. Each pass scans the friend list once per visible entry, which is small work at that rate. InvokeRepeating follows the game's time scale, so a fully paused game would pause the refresh as well. That is acceptable for a social page, since the next pass reads the real clock and catches up in one step.

The slot has to remember which application it is showing. I do not want to rely on Data for that, because ShowDate is public and takes its own argument, and the existing comment says it can be called directly. In that case GridData may hold something else or nothing. A private shownApply field, set when the refresh starts and cleared when it stops, always matches what ShowDate last drew.

Stopping matters as much as starting, because list slots are probably reused. BindData therefore stops the refresh before it does anything else, so a slot that receives data of another type no longer updates the previous application. ShowDate also stops it in the branch where the basic info is missing and the slot is hidden, since a direct call can arrive there without passing through BindData. Starting stops first too, so calling ShowDate twice leaves one timer and not two.

A repeating invoke is not tied to the object being active, so the refresh checks activeInHierarchy and returns early when the page is closed. It does not stop the timer in that case, which means a page that is closed and reopened without being filled again picks up at the next pass. The text may be old for up to five seconds after reopening, and I accept that over declaring OnEnable here for the reason given above.

The button logic needs some care once it runs repeatedly. The present code turns get_btn on and get_yet_btn off, then reverses both on a match. Run every few seconds, that would switch a friend's buttons back and forth each time, firing their enable and disable handling and possibly upsetting a press in progress. So I work out the answer first in IsFriend and then set each button once in ShowButtons. For a single fill the end state is the same as today: a match gives get_yet_btn, no match gives get_btn.

The refresh itself only moves towards the already-friends button. Both buttons are public, and the page may well switch them as soon as an accept is answered, perhaps before the friend list has caught up; that order still has to be checked. If the refresh also restored get_btn, it could undo such a switch for a few seconds. Going back to the accept button therefore stays with a new fill, where the full decision is made as it is now. The OnGetBtnClick handler that the page assigns is untouched, because only the active state of the buttons changes.

A test should pin the two transitions and the stops. Fill a slot with a 3500-second-old application, let the clock reach 7200 seconds, run the refresh and expect "2" plus the hours text. Fill a slot for a stranger, add that guid to the friend list, refresh and expect get_yet_btn on and get_btn off. Then remove the friend, refresh and expect no change until ShowDate runs again. Last, refill a slot with data of another type and check that later passes leave the label alone.

@@ -3,7 +3,8 @@
  * application was made, and picks between two action buttons. BindData resets the buttons and
  * delegates to ShowDate. ShowDate hides the slot when the applicant's basic info is not cached. It
  * then switches to the already-friends button when the applicant's guid is found in the friend
- * list.
+ * list. While the entry is on screen, the elapsed time and the friend list are checked again every
+ * few seconds, so an open page does not go stale.
  */
 using System;
 using DorneLix.Shared;
@@ -21,6 +22,13 @@
         public GameObject get_btn;
         public GameObject get_yet_btn;
         public UILabel apply_time;
+
+        // Seconds between two refreshes of an entry that is on screen.
+        private const float RefreshInterval = 5f;
+        // Must match the name of the RefreshShown method, which Unity invokes by name.
+        private const string RefreshMethod = "RefreshShown";
+        // The application drawn last, or null when there is nothing to keep up to date.
+        private FriendApplyInfo shownApply;
 
         public UIEventListener.VoidDelegate OnGetBtnClick
         {
@@ -46,6 +54,9 @@
 
         public override bool BindData(object data)
         {
+            // A reused slot must not go on updating its previous application. ShowDate starts the
+            // refresh again when there is something to show.
+            StopRefresh();
             GridData = data;
             get_btn.SetActive(true);
             get_yet_btn.SetActive(false);
@@ -66,6 +77,7 @@
             BasicUserInfo basic = BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.basicUserInfoTypeUsed, friendApplyInfo.guid);
             if (basic == null)
             {
+                StopRefresh();
                 gameObject.SetActive(false);
                 return;
             }
@@ -88,6 +100,15 @@
                 text.text = string.Format(Table.StringTable.getValue("D_FRIENDS_TIPS007"), userPlayerInfo, basic.name);
             }
             
+            ShowElapsedTime(friendApplyInfo);
+            // Both buttons are set here as well, because ShowDate can be called directly.
+            ShowButtons(IsFriend(friendApplyInfo));
+            StartRefresh(friendApplyInfo);
+        }
+
+        // Writes how long ago the application was made, measured from the current time.
+        private void ShowElapsedTime(FriendApplyInfo friendApplyInfo)
+        {
             long now = (int)DorneLix.Util.TimeHelper.ConvertDateTimeInt(System.DateTime.Now);
             long elapsed = now - friendApplyInfo.create_time;
             // Dividing by 3600 treats the difference as seconds. Under one hour shows the just-now
@@ -105,17 +126,56 @@
             {
                 apply_time.text = "(" + Locale.Text.one_day_later + ")";
             }
-            // Both buttons are reset here as well, because ShowDate can be called directly.
-            get_btn.SetActive(true);
-            get_yet_btn.SetActive(false);
-            // The loop scans every friend, and any match swaps in the already-friends button.
+        }
+
+        // Each button is set once to its final state, so a refresh does not make them flicker.
+        private void ShowButtons(bool isFriend)
+        {
+            get_btn.SetActive(!isFriend);
+            get_yet_btn.SetActive(isFriend);
+        }
+
+        // Tells whether the applicant's guid is in the friend list right now.
+        private static bool IsFriend(FriendApplyInfo friendApplyInfo)
+        {
             foreach (FriendInfo friend in FriendManager.Instance.Friends.Values)
             {
                 if (friend.guid == friendApplyInfo.guid)
                 {
-                    get_btn.SetActive(false);
-                    get_yet_btn.SetActive(true);
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        private void StartRefresh(FriendApplyInfo friendApplyInfo)
+        {
+            // Stopping first keeps a single timer when ShowDate is called repeatedly.
+            StopRefresh();
+            shownApply = friendApplyInfo;
+            InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+        }
+
+        private void StopRefresh()
+        {
+            shownApply = null;
+            CancelInvoke(RefreshMethod);
+        }
+
+        // Invoked by name every RefreshInterval seconds.
+        private void RefreshShown()
+        {
+            if (shownApply == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            ShowElapsedTime(shownApply);
+            // Only the change to already-friends is made here. Going back to the accept button is
+            // left to ShowDate, so a button switched from outside is not undone.
+            if (IsFriend(shownApply))
+            {
+                ShowButtons(true);
             }
         }
     }
